Gift codes go to the server exactly as entered, so a code pasted with a stray space or typed in full-width letters is sent in a form that probably won't match. Redemption should tolerate these input slips, while the server still decides whether a code is valid.

SendExchangeCodeRequest puts the player's text straight into request.code, and the comment there says so: no local check, nothing altered. That is a fair stance on validity, but it also means that accidents of typing reach the server. A copied code often brings a trailing space or line break, and an input method in full-width mode produces characters that look like letters and digits but have different code points. The server probably compares the text literally, so the player would be told that a good code is wrong.

I want to tidy the text just before it goes into the request, because every redemption sent through this method passes that point, whichever screen calls it. Rejecting odd input locally would need a rule for what a code looks like, and nothing here supplies one. So I limit myself to two repairs: trimming white space at both ends, and mapping U+FF01 to U+FF5E onto plain ASCII, which is a fixed offset of 0xFEE0. I leave spaces inside the code and letter case alone, since either might matter to the server.

Take "AB12 " with a trailing space: today request.code is those five characters, and afterwards it is "AB12". Take a full-width A (U+FF21) followed by "B12": today U+FF21 is sent as it stands, and afterwards it becomes U+0041, so the request again carries "AB12". A plain "AB12" comes out equal to what went in.

Null needs care, because Trim would throw on it; I hand it through so that the request receives null as it does now. Text made only of spaces becomes an empty string and is still sent, leaving the answer to the server. A test should pin down those two cases, both ends of the full-width range, and an inner space surviving. It still has to be checked that no issued code deliberately uses full-width characters or outer spaces, though that is unlikely. The comment about sending the text exactly as given has to change too.

@@ -3,7 +3,7 @@
  * method, one reply handler and one optional callback each. Start resolves the user and
  * create-player modules and registers both handlers. On success, notices are passed to the
  * create-player module, and redeemed rewards are converted through the user module. The callback
- * gets the return code in every case.
+ * gets the return code in every case. Typing slips in a gift code are tidied before it is sent.
  */
 using UnityEngine;
 using LitJson;
@@ -65,9 +65,29 @@
     public void SendExchangeCodeRequest(string exchangeCode)
     {
         Activity_consumeGiftCodeRequest request = new Activity_consumeGiftCodeRequest();
-        // The code text is sent exactly as given, with no local check.
-        request.code = exchangeCode;
+        // Only the typing is tidied here. Whether the code is valid is left to the server.
+        request.code = TidyExchangeCode(exchangeCode);
         SendRequest(request);
+    }
+
+    // Trims white space around the code and turns full-width characters (U+FF01 to U+FF5E), as
+    // some input methods type them, into plain ASCII. Null is passed through.
+    private static string TidyExchangeCode(string exchangeCode)
+    {
+        if (exchangeCode == null)
+        {
+            return null;
+        }
+
+        char[] chars = exchangeCode.Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+            {
+                chars[i] = (char)(chars[i] - 0xFEE0);
+            }
+        }
+        return new string(chars);
     }
 
     private void ProcessExchangeCodeResponse(int retCode, ProtoBuf.IExtensible retMsg)
